When a user or organization merge conflict result is filled only through `RepresentativeConflictsEx`, the obsolete `RepresentativeConflicts` reads as null. A client that still relies on the old list then sees no representative conflicts although there are some.

The old list should report the same conflicts as the grouped one whenever it has not been given a value of its own, in both the user and the organization results. In that case it may be read-only, and an empty grouped list should give an empty list. A list that is set explicitly must come back untouched, and with neither list set the result stays null.

`OrganizationsMergeConflicts` and `UsersMergeConflicts` each expose the representative conflicts twice: once as the obsolete flat `RepresentativeConflicts`, and once as the grouped list that the obsolete message points to, `RepresentativeConflictsEx`. The flat one is a plain auto-property, so it knows nothing about its replacement. Whoever builds the result has to remember to fill both. If they follow the advice in the attribute and fill only the grouped list, the flat one silently stays null.

Null is a misleading answer there. To a reader of the old property it looks the same as a merge with no representative conflicts, while the very same object holds them in the other property. The present merge result factories do fill both, flattening the groups by hand with `SelectMany`, so they are not affected. The weakness is that the agreement between the two properties lives in each caller and not in the types that promise both forms.

I make the flat property fall back to the grouped one. Each class keeps a backing field; the getter returns that field if it has a value and otherwise flattens `RepresentativeConflictsEx`. Going the other way is not possible: a `MergeConflict` carries only the requisite name and the two values, so the user and organization ids of a group cannot be recovered from the flat list. Dropping the setter and always deriving would be simpler, but it would break the object initializers that assign the property today, and would ignore a flat list that arrives without any groups.

Take an organization result whose grouped list has two entries, one with a conflict on "Phone" and one with conflicts on "Email" and "Inn", and whose flat list is never assigned. Today `RepresentativeConflicts` gives null. With the fallback it gives three conflicts, "Phone", "Email", "Inn", in the order of the groups. If the caller also assigns a flat list holding just "Phone", that same list comes back both before and after, because the field wins over the fallback.

The two classes need identical flattening, so I put it in one internal static method, `Flatten`, on `RepresentativeConflict`, which owns `ConflictedRequisites`. It passes null through, so with neither list set the old property is still null, and the existing factories, which produce a null flat list only when the groups are null too, get what they get now. An empty grouped list gives an empty flat list. Assigning null to the flat property explicitly counts as not setting it.

Reading this property has never been able to fail, and it should stay that way. `ConflictedRequisites` is freely settable and may be null in a group, and `SelectMany` would throw on such a group. `Flatten` therefore skips groups that have no requisites to contribute, instead of turning a harmless read, possibly in the middle of serialization, into an exception.

The derived list is built on every read, so adding an item to it would be lost without a trace. I return it as read-only so that such an attempt fails loudly; today the same attempt would hit null anyway. This also matters for deserializers that prefer to fill an existing collection over calling the setter: a read-only one should push them to the setter, though that depends on the serializer in use and still has to be checked. The comment on the property says both where the value comes from and that it is read-only.

Tests should cover both classes in the same way: only the grouped list set, with several groups, checking content and order; both set with different content, checking that the assigned flat instance is returned; neither set, giving null; an empty grouped list, giving an empty one; and a group whose `ConflictedRequisites` is null next to a filled one. One more should assign the groups after a first read of the flat list, to pin down that the fallback is not remembered from the earlier null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portal.Requisites
 {
@@ -24,10 +25,20 @@
 
     public class OrganizationsMergeConflicts
     {
+        private IList<MergeConflict> _representativeConflicts;
+
         public IList<MergeConflict> OrganizationConflicts { get; set; }
 
+        /// <summary>
+        /// Flat list without user and organization ids. Unless it is set explicitly, it holds the
+        /// conflicts of RepresentativeConflictsEx and is read-only.
+        /// </summary>
         [Obsolete("Устарело, используйте RepresentativeConflictsEx")]
-        public IList<MergeConflict> RepresentativeConflicts { get; set; }
+        public IList<MergeConflict> RepresentativeConflicts
+        {
+            get => _representativeConflicts ?? RepresentativeConflict.Flatten(RepresentativeConflictsEx);
+            set => _representativeConflicts = value;
+        }
 
         /// <summary>
         /// Grouped by representative, with the user and organization ids on both sides, unlike the
@@ -43,14 +54,37 @@
         public Guid PrimaryOrganizationId { get; set; }
         public Guid SecondaryOrganizationId { get; set; }
         public IList<MergeConflict> ConflictedRequisites { get; set; }
+
+        /// <summary>
+        /// Joins the requisites of all groups into one read-only list, in the order of the groups.
+        /// Groups without requisites are skipped. Returns null if there is no list of groups.
+        /// </summary>
+        internal static IList<MergeConflict> Flatten(IList<RepresentativeConflict> conflicts)
+        {
+            return conflicts?
+                .Where(x => x?.ConflictedRequisites != null)
+                .SelectMany(x => x.ConflictedRequisites)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     public class UsersMergeConflicts
     {
+        private IList<MergeConflict> _representativeConflicts;
+
         public IList<MergeConflict> UserConflicts { get; set; }
 
+        /// <summary>
+        /// Flat list without user and organization ids. Unless it is set explicitly, it holds the
+        /// conflicts of RepresentativeConflictsEx and is read-only.
+        /// </summary>
         [Obsolete("Устарело, используйте RepresentativeConflictsEx")]
-        public IList<MergeConflict> RepresentativeConflicts { get; set; }
+        public IList<MergeConflict> RepresentativeConflicts
+        {
+            get => _representativeConflicts ?? RepresentativeConflict.Flatten(RepresentativeConflictsEx);
+            set => _representativeConflicts = value;
+        }
 
         /// <summary>
         /// Same grouped form as in OrganizationsMergeConflicts.
